When the Photon connection fails, battle code only gets a fixed status text such as "Photonへ接続失敗" or "接続に失敗". The cause that Photon supplies is dropped, so a battle cannot choose between retrying, explaining the problem and giving up.

Let battle code react separately to a connection that could not be established and to one that broke down, with the cause in each case. The cause should also be readable when the disconnect notification arrives, so a failure can be told from a deliberate disconnect, and must not linger into the next connection. Existing status messages and callbacks stay as they are.

Both failure handlers receive a DisconnectCause and do the same two things with it: they pass it to the base handler, then send a fixed text through OnPhotonEvent. OnFailedToConnectToPhoton sends "Photonへ接続失敗" and OnConnectionFail sends "接続に失敗". The cause goes no further than the base call. Among the public delegates, OnDisonnected is a plain Action, so it carries nothing that could make up for this. Battle code that wants to act on a failure is left with comparing Japanese display strings, and even those say nothing about why it happened.

The smallest step would be to append the cause to the status text. I don't want that: OnPhotonEvent looks meant for display, changing its texts would be noticed by whoever shows them, and code would still have to parse a string. A typed delegate next to the existing ones fits how this class already hands events on, and it leaves the messages alone.

I prefer two delegates to one. Failing to connect and losing a working connection arrive through separate overrides, and a battle probably treats them differently: the first can simply be retried, the second may interrupt a match. Folding them together would throw away a distinction Photon already makes, or need an extra flag to restore it. So OnConnectFailed belongs to OnFailedToConnectToPhoton and OnConnectionLost to OnConnectionFail, each taking the DisconnectCause.

Delegates alone don't cover the disconnect notification. A handler on OnDisonnected would have to subscribe to both new events and keep the cause itself just to know whether the disconnect was deliberate. Changing OnDisonnected to take an argument would break existing subscribers. Instead the listener keeps the cause in a FailureCause property with a private setter. It is nullable, because null states "no failure" plainly, whereas picking one of the enum's own values for that would be misleading. This relies on Photon raising the failure callback before the disconnect one, which is probably the usual order but worth confirming against the Photon version in use.

The stored value needs a clear end. If it survived into a later session, a deliberate disconnect there would look like a failure. OnConnectedToPhoton is the natural place to reset it, since it marks a fresh connection. Clearing it right after the disconnect notification would also work, but then a screen that opens slightly later could no longer read it. A failed retry that never reaches OnConnectedToPhoton is fine too, as the newer cause overwrites the older one. The comment on OnJoinedRoom says OnConnectedToPhoton only reports a status message, which stops being true, so it has to be corrected as well.

Order matters inside the failure handlers. The base call stays first, then the property is set, then the delegate runs, and the status message comes last. Setting the property before the call means a handler can read the same value it is given. Sending the message last matches what the OnDisconnectedFromPhoton comment already says about OnDisonnected. The delegates are optional, so they get a null check, and a listener with neither set behaves as before. One consequence is that a new handler that throws will keep the status message from going out.

Take OnFailedToConnectToPhoton with DisconnectCause.ExceptionOnConnect. Today the only thing a subscriber sees is "Photonへ接続失敗". Afterwards OnConnectFailed receives ExceptionOnConnect, FailureCause holds it, and the same text follows. With DisconnectCause.DisconnectByClientTimeout in OnConnectionFail, today gives just "接続に失敗"; afterwards OnConnectionLost gets the timeout first, and an OnDisonnected handler running next finds it in FailureCause. A deliberate disconnect with no failure since connecting finds null.

Tests should pin down that each failure override raises only its own delegate, with the exact cause, and before the status message. They should check that FailureCause is null on a new listener, already set inside the delegate, replaced by a second failure, and null again after OnConnectedToPhoton. A case with neither new delegate set should still deliver the two existing texts unchanged, since current users depend on them.

@@ -18,6 +18,20 @@
 		public Action OnDisonnected;
 		public Action<string> OnRoomCreated;
 		public Action<string> OnPhotonEvent;
+		/// <summary>
+		/// Called with the cause when the connection to Photon could not be established.
+		/// </summary>
+		public Action<DisconnectCause> OnConnectFailed;
+		/// <summary>
+		/// Called with the cause when an established connection broke down.
+		/// </summary>
+		public Action<DisconnectCause> OnConnectionLost;
+
+		/// <summary>
+		/// The cause of the latest failure, or null when there was none since the last connection
+		/// started. Lets OnDisonnected handlers tell a failure from a deliberate disconnect.
+		/// </summary>
+		public DisconnectCause? FailureCause { get; private set; }
 
 		private int _localId;
 		private string _roomName;
@@ -46,15 +60,26 @@
 			return _localId;
 		}
 
+		/// <summary>
+		/// A new connection forgets the failure of an earlier one.
+		/// </summary>
 		public override void OnConnectedToPhoton ()
 		{
 			base.OnConnectedToPhoton ();
+			FailureCause = null;
 			OnPhotonEvent ("Photonへ接続開始");
 		}
 
+		/// <summary>
+		/// FailureCause is set first, so OnConnectFailed handlers can already read it.
+		/// </summary>
 		public override void OnFailedToConnectToPhoton (DisconnectCause cause)
 		{
 			base.OnFailedToConnectToPhoton (cause);
+			FailureCause = cause;
+			if (OnConnectFailed != null) {
+				OnConnectFailed (cause);
+			}
 			OnPhotonEvent ("Photonへ接続失敗");
 		}
 
@@ -73,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// OnConnected fires on joining a room, not in OnConnectedToPhoton, which only reports a
-		/// status message.
+		/// OnConnected fires on joining a room, not in OnConnectedToPhoton, which only clears
+		/// FailureCause and reports a status message.
 		/// </summary>
 		public override void OnJoinedRoom()
 		{
@@ -91,14 +116,22 @@
 			OnPhotonEvent ("< " + _roomName + " >を退出");
 		}
 
+		/// <summary>
+		/// FailureCause is set first, so OnConnectionLost handlers can already read it.
+		/// </summary>
 		public override void OnConnectionFail (DisconnectCause cause)
 		{
 			base.OnConnectionFail (cause);
+			FailureCause = cause;
+			if (OnConnectionLost != null) {
+				OnConnectionLost (cause);
+			}
 			OnPhotonEvent ("接続に失敗");
 		}
 
 		/// <summary>
 		/// Subscribers to OnDisonnected are notified before the disconnect status message is sent.
+		/// FailureCause is left as it is here, so they can read why the connection ended.
 		/// </summary>
 		public override void OnDisconnectedFromPhoton ()
 		{
